The main screen assumes the sensor service is connected from the moment it starts. In reality binding finishes later, so the chart timer can fire before the service is reachable. Opening Calibration in that window crashes, and so does opening the history when external storage was missing. The charts also keep redrawing ten times a second while the screen is in the background. Chart updates should run only while the screen is visible and the service is connected. Menu entries whose dialog cannot work yet should be unavailable rather than crash. Closing the app before the connection arrives must also be safe.

Today `OnCreate` starts the service, creates a fresh `ServiceConnection`, calls `BindService`, builds the three charts and then enables a `System.Timers.Timer` with `chartTimer.Enabled = true`. The comment above the bind says the service is bound "before any dialog can open". The next comment contradicts it: binding completes asynchronously, and `Binder` is only assigned inside `OnServiceConnected`. That callback is posted to the main looper, so it cannot run until `OnCreate` has returned at the earliest. The timer is already counting by then.

`OnChartTimedEvent` dereferences `MyApp.MyAppServiceConnection.Binder.GetService ()` on the pool thread without looking at whether `Binder` exists. Say the connection takes 250 ms. Then the ticks at 100 ms and 200 ms both throw a `NullReferenceException` from the handler. Depending on how the runtime treats exceptions in `Elapsed`, that either silently leaves the charts empty for those ticks or takes the process down. Neither is something the screen should rely on.

The options menu has the same gap, and on the UI thread it is worse. `CalibrationFragment.OnCreate` reads `Binder.GetService ()` immediately. If someone taps Calibration before the connection arrives, the app crashes. The history entry has a related problem with a different cause. `OnCreate` leaves `MyApp.dbconn` null and shows a toast when external storage is unavailable. `HistoricalFragment.OnCreateView` then calls `MyApp.dbconn.QueryAllUniqueRouteName ()` unconditionally, so that menu item can never work in that state. It only crashes.

There is also no `OnPause`/`OnResume` handling. Once enabled, the timer runs until `OnDestroy`. That means ten `RunOnUiThread` posts per second, each refilling five series and invalidating three plots, while nobody is looking at the screen. Finally, `OnDestroy` calls `Binder.GetService ().unRegisterAccListener ()` unconditionally. If the user backs out before the connection arrives, the activity crashes while it is being destroyed.

The root of all this is that the activity has no way to learn when the connection state changes. It only has a `Binder` property it polls. So the first thing I want is for `ServiceConnection` to announce its transitions. I'll give it two `EventHandler` events, raised at the end of `OnServiceConnected` and `OnServiceDisconnected`, after `Binder` and `IsBound` have been updated. Android calls both callbacks on the main thread, so handlers can touch views and the timer without marshalling. Adding events is purely additive. `MyApp` only declares a property of this type, and the service constructs a `ServiceBinder`, so nothing that uses the class today changes.

With those events in place, the timer's running state becomes a function of two facts: is the activity resumed, and is the service bound. I'll keep an `isResumed` flag set in `OnResume` and cleared in `OnPause`. I'll add an `isServiceBound` property that is true only when the connection has a `Binder` whose `IsBound` is set. One small method will assign `chartTimer.Enabled = isResumed && isServiceBound`. `OnResume`, `OnPause` and both connection handlers all call that method. I prefer this to starting the timer only inside the connected handler. A rotation or a trip to the background would otherwise need separate bookkeeping, and recomputing from the two facts covers every ordering. The connection might arrive before `OnResume` or after it, and the screen might be paused while still bound. The timer is still created in `OnCreate` exactly as before, but with `Enabled = false`.

I considered the alternative the code already half suggests: keep the timer always running and have `OnChartTimedEvent` return early when `Binder` is null. That fixes the crash but not the background redraws. It also keeps spending a thread-pool callback every 100 ms for nothing. Gating the timer itself handles both, and it lets the tick handler keep its current straight-line shape. I'll only reword its comment to say why `Binder` is guaranteed there.

For the menu, I'll override `OnPrepareOptionsMenu`. Calibration is enabled only when `isServiceBound` is true. The history item is enabled only when `MyApp.dbconn` is non-null. Both connection handlers call `InvalidateOptionsMenu ()`, so the menu is re-prepared as soon as the binding arrives or drops. I'll leave the save-route entry alone. It probably depends on the database and the service too, but its dialog lives elsewhere and still has to be checked before I can say what it needs. Disabling it on a guess could hide a working feature. `FindItem` returns null when the id is missing from the inflated menu, so I use `?.SetEnabled` to avoid depending on the menu resource always carrying both ids.

`OnDestroy` needs two changes. The activity must unsubscribe from the connection's events before unbinding. Otherwise the connection object, which `MyApp` holds statically, keeps a reference to a destroyed activity. A late `OnServiceDisconnected` could then call `InvalidateOptionsMenu` on it. The listener removal also becomes `Binder?.GetService ().unRegisterAccListener ()`. The null-conditional short-circuits the whole chain, so when the activity closes before the connection arrives there is nothing to unregister and nothing throws. `UnbindService` may still be called on a connection that never connected, so that line stays. I'll also update the comment above the teardown to mention the events, since the order it describes gains a step.

Disconnection deserves a thought. `OnServiceDisconnected` leaves `Binder` set and only clears `IsBound`, and that stays true. Since `isServiceBound` checks `IsBound`, a disconnect stops the chart timer and greys out Calibration. When Android reconnects, `OnServiceConnected` runs again, raises the event, and the timer resumes if the screen is in front. `System.Timers.Timer` can still deliver one `Elapsed` that was already in flight when `Enabled` went false. In that case `Binder` is still the last value, so the tick reads the old service object just as it does today, and nothing new is introduced.

Here are two concrete runs. At launch with a 250 ms connection delay, the current code's timer fires at 100 ms and 200 ms against a null `Binder`. In the new version the timer is disabled until `OnServiceConnected` at 250 ms. That raises `Connected`, `isResumed` is already true from `OnResume`, so the timer starts and the first tick arrives around 350 ms with a valid service. Calibration is disabled in the menu until that 250 ms mark. Now press Home while charting. The current code keeps posting a redraw every 100 ms. In the new version `OnPause` clears `isResumed`, `Enabled` becomes false and the posts stop. On return, `OnResume` sets it back to true, and since the binder is still bound the timer restarts.

The storage-missing case works like this. `dbPath` comes back null, the toast shows, and `MyApp.dbconn` stays null. `OnPrepareOptionsMenu` then disables the history entry, so `HistoricalFragment` never reaches its unguarded `QueryAllUniqueRouteName` call. The fragment itself stays as it is. This feature is about the activity not opening what cannot run.

Some things should be pinned down by tests, probably as instrumented tests since all of this is lifecycle. First, no `OnChartTimedEvent` runs before `OnServiceConnected`. Second, `chartTimer.Enabled` follows resumed-and-bound across pause, resume, disconnect and reconnect. Third, the Calibration item is disabled until the connection arrives and enabled afterwards. Fourth, the history item is disabled when `dbconn` is null. Fifth, finishing the activity before the connection arrives does not throw in `OnDestroy`.

@@ -46,6 +46,11 @@
 		LineSeries sVDV = new LineSeries ();
 
 		System.Timers.Timer chartTimer;
+		/// <summary>
+		/// True between OnResume and OnPause; the chart timer runs only while this is set and the
+		/// service is bound.
+		/// </summary>
+		bool isResumed;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -84,11 +89,14 @@
 				Toast.MakeText (this, "External storage not available", ToastLength.Long).Show ();
 			}
 
-			// The service is bound before any dialog can open: the dialogs fetch it from the binder.
+			// The service is bound here. Dialogs that fetch it from the binder stay disabled in the
+			// menu until the connection arrives.
 			StartService (new Intent (this, typeof(MySensorService)));
 			MyApp.MyAppServiceConnection = new ServiceConnection ();
 			// Binding completes asynchronously; the connection gets its Binder only when
-			// OnServiceConnected runs.
+			// OnServiceConnected runs, which then raises Connected on the UI thread.
+			MyApp.MyAppServiceConnection.Connected += OnSensorServiceConnected;
+			MyApp.MyAppServiceConnection.Disconnected += OnSensorServiceDisconnected;
 			BindService (new Intent (this, typeof(MySensorService)), MyApp.MyAppServiceConnection, Bind.AutoCreate);
 
 			// The raw chart holds three series, the others one each.
@@ -102,11 +110,60 @@
 			};
 
 			// The interval is MyApp.chartUpdateTime, 100 ms. Elapsed fires on a pool thread, not
-			// the UI thread.
+			// the UI thread. The timer starts disabled: updateChartTimer runs it only while the
+			// screen is resumed and the service is bound.
 			chartTimer = new System.Timers.Timer (MyApp.chartUpdateTime);
 			chartTimer.Elapsed += OnChartTimedEvent;
 			chartTimer.AutoReset = true;
-			chartTimer.Enabled = true;
+			chartTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// True once the service has handed over its binder and has not since disconnected.
+		/// </summary>
+		bool isServiceBound {
+			get {
+				var binder = MyApp.MyAppServiceConnection?.Binder;
+				return binder != null && binder.IsBound;
+			}
+		}
+
+		/// <summary>
+		/// Runs the chart timer only while the screen is resumed and the service is bound.
+		/// </summary>
+		void updateChartTimer ()
+		{
+			chartTimer.Enabled = isResumed && isServiceBound;
+		}
+
+		void OnSensorServiceConnected (object sender, EventArgs e)
+		{
+			Log.Debug (tag, "service connected");
+			updateChartTimer ();
+			// Re-prepares the menu so the entries that need the service become available.
+			InvalidateOptionsMenu ();
+		}
+
+		void OnSensorServiceDisconnected (object sender, EventArgs e)
+		{
+			Log.Debug (tag, "service disconnected");
+			updateChartTimer ();
+			InvalidateOptionsMenu ();
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			isResumed = true;
+			updateChartTimer ();
+		}
+
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			// Hidden charts are not redrawn.
+			isResumed = false;
+			updateChartTimer ();
 		}
 
 		/// <summary>
@@ -146,7 +203,8 @@
 
 		void OnChartTimedEvent (object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Runs on the timer thread and needs the service to be bound already.
+			// Runs on the timer thread. The timer is enabled only after OnServiceConnected, so
+			// Binder is set here.
 			MySensorService s = MyApp.MyAppServiceConnection.Binder.GetService ();
 			// Series and models are used by the UI, so they are changed only inside this callback.
 			RunOnUiThread (() => {
@@ -172,6 +230,15 @@
 			return true;
 		}
 
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			// Calibration reads the service as soon as it is created, so it waits for the binding.
+			// The history reads the database, which is missing when storage was unavailable.
+			menu.FindItem (Resource.Id.id_calibration)?.SetEnabled (isServiceBound);
+			menu.FindItem (Resource.Id.id_menu_hist)?.SetEnabled (MyApp.dbconn != null);
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			// Each menu item opens a dialog fragment under its own tag.
@@ -197,13 +264,16 @@
 
 		protected override void OnDestroy ()
 		{
-			// The timer is stopped and unhooked first, before the listener is removed and the
-			// service is unbound and stopped.
+			// The timer is stopped and unhooked first, then the connection events, before the
+			// listener is removed and the service is unbound and stopped.
 			chartTimer.Stop ();
 			chartTimer.Elapsed -= OnChartTimedEvent;
 			chartTimer.Dispose ();
-			// Needs the binder still held, so it runs before UnbindService.
-			MyApp.MyAppServiceConnection.Binder.GetService ().unRegisterAccListener ();
+			MyApp.MyAppServiceConnection.Connected -= OnSensorServiceConnected;
+			MyApp.MyAppServiceConnection.Disconnected -= OnSensorServiceDisconnected;
+			// Needs the binder still held, so it runs before UnbindService. The binder is missing
+			// when the activity closes before the connection arrives.
+			MyApp.MyAppServiceConnection.Binder?.GetService ().unRegisterAccListener ();
 			UnbindService (MyApp.MyAppServiceConnection);
 			StopService (new Intent (this, typeof(MySensorService)));
 			// dbconn is null when storage was unavailable at start, hence the null check.
@@ -242,12 +312,23 @@
 	{
 		public ServiceBinder Binder { get; private set; }
 
+		/// <summary>
+		/// Raised on the UI thread after Binder is set and marked bound.
+		/// </summary>
+		public event EventHandler Connected;
+
+		/// <summary>
+		/// Raised on the UI thread after IsBound is cleared; Binder stays set.
+		/// </summary>
+		public event EventHandler Disconnected;
+
 		public void OnServiceConnected (ComponentName name, IBinder service)
 		{
 			// The cast expects the binder to be a ServiceBinder; any other type throws
 			// InvalidCastException.
 			Binder = (ServiceBinder)service;
 			Binder.IsBound = true;
+			Connected?.Invoke (this, EventArgs.Empty);
 		}
 
 		public void OnServiceDisconnected (ComponentName name)
@@ -255,6 +336,7 @@
 			// Binder stays set after a disconnect, so GetService still returns the last service;
 			// only IsBound changes.
 			Binder.IsBound = false;
+			Disconnected?.Invoke (this, EventArgs.Empty);
 		}
 	}
 
